Closing panels on an area change only works for panels that are written into this one fixed list. Any new panel, or a panel from another part of the project, stays open after a teleport, a load or a reconnect unless someone edits this file and adds another step by hand. Panels should be able to sign themselves up (and off) at runtime so they close together with the built-in ones, in a predictable order, with the same tolerance for failures. A panel whose object has been destroyed should drop out on its own instead of failing on every area change.

Right now DongHet is one long sequence of Thu calls. Each one pairs a Vietnamese label with a lambda or method group that finds a panel and closes it. Thu runs the action and catches any exception, logging "[DongPanelKhiQuaMap] Đóng '<label>' lỗi: <message>" as a warning so the next step still runs. The header comment describes this as a fixed list that keeps no state between calls. That is accurate, and it is also the limitation. The list knows every panel by its concrete type. A panel that is not named in it is never closed by DongHet.

The comment above the selling and shop steps says they were grouped here so nobody has to patch panels one by one. That grouping only works for code that can be edited in this file. The calls to DongHet come from several separate places: player teleport, the loading manager, the tutorial UI and the reconnect code. Each of them assumes that after the call nothing the player opened is still on screen. Every panel written after this list, or living in an area that should not depend on this file, silently breaks that assumption.

What I want is a small runtime registry on the same static class. A panel registers a name and a close action, and DongHet runs those actions after the fixed steps. I keep the fixed list exactly as it is, in its order, with its own visibility checks. Rewriting all forty or so steps as registrations would spread the close logic into every panel script. It would also make the order depend on which scripts happen to wake first, and many of those panels probably cannot be touched safely. So the built-in steps stay, and registered closers run after the last of them, "Hướng dẫn", in registration order. The order is deterministic and easy to state.

The public surface is two DangKy overloads and HuyDangKy. DangKy(ten, dong) registers a plain closer. DangKy(ten, chuSoHuu, dong) also ties the entry to a UnityEngine.Object that owns it. HuyDangKy(ten) removes an entry by name and returns false if the name was not registered, so an OnDestroy handler can call it without caring whether registration happened. Registering a name that already exists replaces the action in place and keeps its position. A panel that registers in OnEnable every time it is re-enabled, or again after a scene reload, then does not pile up duplicate closers, and its slot in the order stays stable.

The owner matters because of how Unity treats destroyed objects. A lambda captured by a panel keeps a reference to the C# wrapper after the native object is gone. Calling into it then usually throws a MissingReferenceException. Thu would catch that, but it would log the same warning on every area change forever. With an owner, I check whether the owner compares equal to null before running the closer, and if so I drop the entry. I also need to tell "no owner given" apart from "owner given and since destroyed". A destroyed owner and a plain null both compare equal to null through Unity's overloaded operator, so I record a separate flag at registration time using a plain reference comparison cast to object.

Iteration needs care. A close action can itself call DangKy or HuyDangKy. For example, a panel's close method might unregister the panel, or closing one panel might enable another that registers in OnEnable. Walking s_dangKy directly with foreach would throw for a modified collection, and Thu would not see that exception because it comes from the loop, not from the action. So I walk a snapshot taken with ToArray. Changes made during the walk take effect from the next DongHet. A closer unregistered mid-walk still runs once in that walk, which is harmless for a close action. Dropping a dead entry with Remove on the live list is safe even if the same name was replaced meanwhile: Remove simply finds nothing.

Static state also brings a Unity-specific edge. With domain reload disabled in the editor, static fields survive from one play session to the next. The list would then still hold closers whose panels belonged to the previous session, and their owner checks might not even apply if they registered without an owner. I clear the list in a RuntimeInitializeOnLoadMethod with SubsystemRegistration timing, which runs before any scene object wakes. Every session starts empty, and panels can register in Awake or OnEnable without racing the reset.

Argument handling follows from the registry's shape. An empty or null name cannot be looked up or unregistered sensibly, and it would make the warning text useless. A null action would only ever produce a NullReferenceException inside Thu. Both are programming errors at the registration site, so DangKy throws ArgumentException or ArgumentNullException immediately rather than storing something broken. HuyDangKy accepts null quietly and returns false, because the lookup just compares names.

Names of registered entries share Thu's label slot, so failures show up in the same format as the built-in steps. A registered closer named "Bản đồ" that throws "boom" logs "[DongPanelKhiQuaMap] Đóng 'Bản đồ' lỗi: boom", just like a fixed step. Registered names live in their own list. Reusing a label like "Rương" does not replace or skip the fixed "Rương" step. It only means two steps with the same label.

Take a concrete case. A panel script registers DangKy("Bản đồ", this, () => panel.SetActive(false)) in OnEnable. Today, when PlayerTeleport calls DongHet, all fixed steps run and the map panel stays open, because nothing in the list knows about it. After the change, the fixed steps run unchanged down to "Hướng dẫn", then DongCacPanelDangKy sees one entry. Its owner is alive, so Thu runs the action and the panel is hidden. Now suppose the scene holding that panel unloads without the script unregistering. On the next DongHet the owner compares equal to null, the entry is removed, and nothing is logged. Without an owner, the same situation would call into the stale lambda each time and probably produce a warning on every area change.

Besides the new members, the header comment has to change. It says the file closes "a fixed list" and that "no state is kept between calls". Both stop being true, so I rewrite it to describe the two phases, the registration order and the reset at play start. The class summary gains a sentence pointing new panels at DangKy. Thu's comment says control returns to DongHet for the next step, but Thu is now also called from the registry walk, so it should say it returns to the caller. I also add a line at the top of DongHet saying the fixed steps run first. The call sites all use DongHet() with no arguments and ignore any result, and that signature stays as it is.

I need System.Collections.Generic for the list, so I add that using. I checked that it does not make Object ambiguous in the scene-search steps: only UnityEngine brings an Object type into scope, and the System namespace itself is not imported.

A test should pin down several things. Registered closers run after every fixed step and in registration order. Re-registering a name replaces the action without moving it. HuyDangKy returns true once and false afterwards. An entry whose owner is destroyed is skipped and removed, while an entry registered without an owner is always run. A closer that unregisters itself or registers a new entry during DongHet does not break the walk, and the new entry runs on the following call. A throwing closer does not stop the closers after it. The reset method should leave the registry empty.

@@ -1,21 +1,83 @@
 /*
- * Closes a fixed list of game panels when the player changes area, one step per panel, in the
- * order listed. Each step is a small action handed to Thu, which runs it and turns any exception
- * into a warning so the later steps still run. Most steps fetch the panel's static Instance, and a
- * few search the scene. They skip the step through ?. or a null check when no instance exists.
- * Some steps first check that the panel is showing before calling its close method. No state is
- * kept between calls, so DongHet can be called again at any time.
+ * Closes the game's panels when the player changes area, one step per panel. A fixed list of
+ * known panels runs first, in the order listed; after it come the closers that other scripts
+ * registered at runtime through DangKy, in the order they were registered. Each step is a small
+ * action handed to Thu, which runs it and turns any exception into a warning so the later steps
+ * still run. Most fixed steps fetch the panel's static Instance, and a few search the scene. They
+ * skip the step through ?. or a null check when no instance exists. Some steps first check that
+ * the panel is showing before calling its close method. The only state kept is the list of
+ * registered closers, which is cleared when play mode starts; DongHet itself can be called again
+ * at any time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Đóng mọi panel mà người chơi tự mở (qua phím tắt, phím Esc hoặc nút mở),
-/// khi người chơi vừa đổi khu vực.
+/// khi người chơi vừa đổi khu vực. Panel mới có thể tự đăng ký hàm đóng qua DangKy
+/// thay vì phải thêm vào danh sách cố định bên dưới.
 /// </summary>
 public static class DongPanelKhiQuaMap
 {
+    // One closer registered at runtime. CoChuSoHuu remembers whether an owner was given, so a
+    // destroyed owner (which compares equal to null in Unity) can be told apart from no owner.
+    private sealed class MucDangKy
+    {
+        public string Ten;
+        public Object ChuSoHuu;
+        public bool CoChuSoHuu;
+        public System.Action Dong;
+    }
+
+    // Registered closers in registration order; a name appears at most once.
+    private static readonly List<MucDangKy> s_dangKy = new List<MucDangKy>();
+
+    /// <summary>
+    /// Đăng ký hàm đóng cho một panel không có trong danh sách cố định. Đăng ký lại cùng tên
+    /// sẽ thay hàm cũ, giữ nguyên vị trí.
+    /// </summary>
+    public static void DangKy(string ten, System.Action dong)
+    {
+        DangKy(ten, null, dong);
+    }
+
+    /// <summary>
+    /// Như trên, nhưng gắn với một đối tượng sở hữu: khi đối tượng đó bị hủy, mục đăng ký
+    /// tự bị bỏ ở lần DongHet kế tiếp.
+    /// </summary>
+    public static void DangKy(string ten, Object chuSoHuu, System.Action dong)
+    {
+        if (string.IsNullOrEmpty(ten))
+            throw new System.ArgumentException("Tên panel không được rỗng.", nameof(ten));
+        if (dong == null)
+            throw new System.ArgumentNullException(nameof(dong));
+
+        MucDangKy muc = new MucDangKy
+        {
+            Ten = ten,
+            ChuSoHuu = chuSoHuu,
+            CoChuSoHuu = (object)chuSoHuu != null,
+            Dong = dong
+        };
+        int viTri = TimViTri(ten);
+        if (viTri >= 0) s_dangKy[viTri] = muc;
+        else s_dangKy.Add(muc);
+    }
+
+    /// <summary>
+    /// Bỏ đăng ký theo tên; trả về false nếu tên đó chưa được đăng ký.
+    /// </summary>
+    public static bool HuyDangKy(string ten)
+    {
+        int viTri = TimViTri(ten);
+        if (viTri < 0) return false;
+        s_dangKy.RemoveAt(viTri);
+        return true;
+    }
+
     public static void DongHet()
     {
+        // The fixed steps below run first; registered closers run after the last of them.
         // Static methods are passed as method groups, so no instance is looked up here; whatever
         // checks they need happen inside those methods.
         Thu("Hướng dẫn tân thủ", HuongDanUI.DungKhiQuaMap);
@@ -159,6 +221,9 @@
                 FindObjectsInactive.Include);
             if (ui != null) ui.HideGuide();
         });
+
+        // Panels registered at runtime close after every fixed step, in registration order.
+        DongCacPanelDangKy();
     }
 
     // ------------------------------------------------------------------
@@ -168,11 +233,51 @@
     private static void Thu(string ten, System.Action dong)
     {
         // Only the label and e.Message are logged, for example "[DongPanelKhiQuaMap] Đóng 'Rương'
-        // lỗi: …". The stack trace is dropped, and control returns to DongHet for the next step.
+        // lỗi: …". The stack trace is dropped, and control returns to the caller for the next
+        // step.
         try { dong(); }
         catch (System.Exception e)
         {
             Debug.LogWarning("[DongPanelKhiQuaMap] Đóng '" + ten + "' lỗi: " + e.Message);
         }
     }
+
+    // ------------------------------------------------------------------
+    /// <summary>
+    /// Chạy các hàm đóng đã đăng ký, bỏ những mục có đối tượng sở hữu đã bị hủy.
+    /// </summary>
+    private static void DongCacPanelDangKy()
+    {
+        if (s_dangKy.Count == 0) return;
+
+        // Walk a copy: a closer may register or unregister while the steps run, and those changes
+        // take effect from the next call.
+        MucDangKy[] banSao = s_dangKy.ToArray();
+        foreach (MucDangKy muc in banSao)
+        {
+            if (muc.CoChuSoHuu && muc.ChuSoHuu == null)
+            {
+                s_dangKy.Remove(muc);
+                continue;
+            }
+            Thu(muc.Ten, muc.Dong);
+        }
+    }
+
+    private static int TimViTri(string ten)
+    {
+        for (int i = 0; i < s_dangKy.Count; i++)
+        {
+            if (s_dangKy[i].Ten == ten) return i;
+        }
+        return -1;
+    }
+
+    // Static fields survive between play sessions when domain reload is turned off in the editor;
+    // start each session with an empty list so closers from the last session are not run.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void XoaDangKyKhiKhoiDong()
+    {
+        s_dangKy.Clear();
+    }
 }
